While a power-up is in use, the selected cells and the record of whether they are valid can disagree. For a two-cell power-up, a first tap on a cell it refuses is still held and spoils the next tap. A single held cell can be approved as if the pair were complete, and the validation of an earlier selection survives new taps and power-up changes. Cells tapped for a power-up also outlive its deactivation. Refused first cells should not be held, half pairs should never go out as approved, and stale cells or validation should not carry over.

The selection model holds two things that only make sense together: the cells in `Selection` and the flag `IsValidated`. Only `ResetInputSelection` clears both. `Select` and `ActivatePowerUp` empty the cells and leave the flag as it was, and `DeactivatePowerUp` touches neither. Most of the trouble follows from that, and it is worst for `PowerupSwapTwo`, whose selection is built over two taps.

On the first tap of such a power-up, `Select` stores the cell, computes `isValidated` with `powerUp.isInputable(coords[0])`, and then returns before the result is written or dispatched. So the one question the core is asked about that cell has its answer thrown away. A refused cell stays held exactly like a good one, and the next tap is paired with it. The early return also skips the write to `IsValidated`, so whatever the previous selection left there now describes a half pair.

Approval makes this matter. The present condition is `isApproved` together with `selection.size > 0` or the type being `PowerupShuffle`. One held cell satisfies that for every type, including the one that needs two. The receiver then gets one id and one coordinate marked as approved for a two-cell action.

Take a pair at (2, 3) and (2, 4) that the power-up accepts. `IsValidated` becomes true and the selection holds two cells. The player then taps (5, 5), which starts a new selection. Under the present lines the selection is just (5, 5), `IsValidated` is still true, and an approval with true goes out as approved with a single cell. Under the new lines the flag drops to false as the selection is replaced, and the same approval goes out with that one cell and its id but marked as not approved. Once a second tap completes the pair, approval works as before.

Now suppose the first tap lands on (0, 0), which `isInputable` refuses, followed by a good cell at (1, 1). At present (0, 0) is held, the second tap is checked as the pair (0, 0) and (1, 1), and I would expect `valid` to reject it, so the good tap is wasted. With the new lines (0, 0) is dropped at once, the selection is empty, and (1, 1) becomes the first cell of a fresh pair. I keep the refusal silent, because the first tap sends no validation signal today and listeners probably expect that signal to describe a whole pair. If the core has no matching power-up at all, I keep the cell, so that the second tap still produces the negative report it produces now.

For the flag, I put the clearing of cells and validation into one private helper and use it wherever the command empties the selection. Adding an assignment beside each clear would also work, but that is how the two drifted apart in the first place. `ResetInputSelection` still does both and then dispatches its signal. The helper dispatches nothing itself, because replacing a selection or switching a power-up is not a reset and should not be announced as one.

For approval I considered simply requiring `IsValidated`. That would be stricter than the problem calls for: it would also turn down complete selections that can be approved today, and something else in the program may rely on that. Counting cells is narrower. `PowerupShuffle` stays complete without any cell, `PowerupSwapTwo` needs at least two, and every other type keeps the rule of more than zero. The ids and coordinates are still sent in all cases, so only the approved flag changes, and only for a half pair.

Deactivation needs its own care. Cells tapped for a power-up mean nothing once it is off, and one left behind could be approved under whatever input type applies next. So I clear them there, before the deactivation signal goes out. I do it only when the power-up read beforehand is not `TypePower.NONE`, since a deactivation request with nothing active should not wipe a swap the player has just made. This assumes that approval comes before deactivation in the normal flow. It probably does, as the input type most likely depends on the active power-up, but the order in which the signals are sent still has to be checked.

Activation already drops the cells, so there the only difference is that `IsValidated` is false by the time the activation signal is dispatched. A listener that reads the model at that point no longer sees an empty selection described as valid. The shuffle path then runs `Select` with no cells and sets the flag from the power-up's own answer.

Tests should pin down a refused first tap leaving the selection empty and sending no validation, and the tap after it becoming a first cell. They should cover a third tap after a valid pair clearing `IsValidated`, and approval of one cell going out unapproved for `PowerupSwapTwo` while one cell still passes for a single-target power-up. Finally, deactivating should empty the selection when a power-up was active and leave a swap's two cells alone when none was.

@@ -136,7 +136,8 @@
             var selection = _inputSelectionModel.Selection;
             // A two-cell power-up takes its cells from two taps. When one cell is already held,
             // the new tap is paired with it. Otherwise, including right after a full pair, the tap
-            // starts a new one-cell selection.
+            // starts a new one-cell selection, which is left empty when the power-up refuses the
+            // cell.
             if (_coreProviderService.GetCoreInputType() == CoreInputType.PowerupSwapTwo && selection.size == 1)
             {
                 Select(CoreInputType.PowerupSwapTwo, selection[0], coord);
@@ -164,9 +165,9 @@
         private void Select(CoreInputType inputType, params PVector2[] coords)
         {
             var selection = _inputSelectionModel.Selection;
-            // The selection is replaced, never added to, so it holds exactly the cells of this
-            // call.
-            selection.Clear();
+            // The selection is replaced, never added to, so it holds no cells but those of this
+            // call. The validation of the replaced cells goes with them.
+            ClearSelection();
             foreach (PVector2 coord in coords)
             {
                 selection.Add(coord);
@@ -187,15 +188,19 @@
                 // The active power-up is looked up in the core; if the core has none for it, the
                 // selection is invalid.
                 IPowerUp powerUp = _coreModel.CoreLogic.powerUpManager.findPowerUp(_powerUpModel.ActivePowerUp);
-                isValidated = powerUp != null && (inputType == CoreInputType.PowerupSwapTwo && coords.Length == 1
-                    ? powerUp.isInputable(coords[0])
-                    : powerUp.valid(coords) == TypeInputResult.CORRECT);
-                // The first cell of a two-cell power-up is kept without storing or reporting any
-                // validation. The report comes with the second cell.
+                // The first cell of a two-cell power-up is kept without reporting any validation.
+                // The report comes with the second cell.
                 if (inputType == CoreInputType.PowerupSwapTwo && coords.Length == 1)
                 {
+                    // A cell the power-up refuses is not held, or it would spoil the pair made
+                    // with the next tap.
+                    if (powerUp != null && !powerUp.isInputable(coords[0]))
+                    {
+                        ClearSelection();
+                    }
                     return;
                 }
+                isValidated = powerUp != null && powerUp.valid(coords) == TypeInputResult.CORRECT;
             }
             _inputSelectionModel.IsValidated = isValidated;
             _inputSelectionValidationSuccessSignal.Dispatch(inputType, isValidated);
@@ -218,15 +223,41 @@
                 ids[i] = box != null && box.element != null ? box.element.id : -1;
             }
             CoreInputType inputType = _coreProviderService.GetCoreInputType();
-            // An empty selection is approved only for PowerupShuffle, which needs no cell. A swap
-            // approved with nothing selected is sent as not approved.
-            _inputSelectionApprovingSuccessSignal.Dispatch(ids, coords, inputType, isApproved && (selection.size > 0 || inputType == CoreInputType.PowerupShuffle));
-        }
-
-        private void ResetInputSelection()
+            // An incomplete selection is still sent, but as not approved.
+            _inputSelectionApprovingSuccessSignal.Dispatch(ids, coords, inputType, isApproved && IsSelectionComplete(inputType));
+        }
+
+        /// <summary>
+        /// Whether enough cells are selected for the input type to be approved.
+        /// </summary>
+        private bool IsSelectionComplete(CoreInputType inputType)
+        {
+            int size = _inputSelectionModel.Selection.size;
+            switch (inputType)
+            {
+                // Shuffle needs no cell.
+                case CoreInputType.PowerupShuffle:
+                    return true;
+                // A single cell is only the first half of the pair.
+                case CoreInputType.PowerupSwapTwo:
+                    return size >= 2;
+                default:
+                    return size > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cells together with their validation, so that one never outlives the other.
+        /// </summary>
+        private void ClearSelection()
         {
             _inputSelectionModel.Selection.Clear();
             _inputSelectionModel.IsValidated = false;
+        }
+
+        private void ResetInputSelection()
+        {
+            ClearSelection();
             _gameContext.EventSignalScope.InputSelectionResetSuccessSignal.Dispatch();
         }
 
@@ -247,8 +278,8 @@
             _powerUpModel.ActivePowerUp = power;
             _powerUpModel.NeedValidateInput = true;
             // Clearing drops any earlier swipe or power-up cells, so the new power-up starts from
-            // an empty selection.
-            _inputSelectionModel.Selection.Clear();
+            // an empty selection that is not validated.
+            ClearSelection();
             _powerUpActivationSuccessSignal.Dispatch(power, true, _powerUpModel.NeedValidateInput);
 
             // Shuffle needs no target, so it is validated at once with an empty selection instead
@@ -266,6 +297,12 @@
             TypePower power = _powerUpModel.ActivePowerUp;
             _powerUpModel.ActivePowerUp = TypePower.NONE;
             _powerUpModel.NeedValidateInput = false;
+            // Cells tapped for the power-up mean nothing without it. When none was active, the
+            // selection belongs to a swap and is left alone.
+            if (power != TypePower.NONE)
+            {
+                ClearSelection();
+            }
             _powerUpDeactivationSuccessSignal.Dispatch(power);
         }
 
